On MEDIUM and HARD the marathon HUD shows two or three Kuchibi power channels, but the only feedback about charging is the single "charged" exclamation once every shown channel is full. When one channel fills while the others are still charging, the header keeps saying "charging" and the player gets nothing but a number changing to 100%. A short notice should appear when a shown channel becomes full while others still need charging. It should not appear during replay, for a channel already full when the HUD first updates, or when the overall "charged" exclamation fires on the same update.

Today `showStatus` reads up to three fractions from `GameDataMarathon.getKuchibiPower`, truncates each to a whole percent, and pushes it to its `NumberText`. It folds each shown channel into `allCharged` with `power == 100`. Only the combined state has memory between calls, through `mPreviousKuchibiPowerCharged`. That memory drives the one magenta exclamation on the charging-to-charged transition. Individual channels have no transition tracking, so on difficulties with several channels the moment one of them fills goes unmarked.

The fix needs the same kind of memory per channel. I'll add a small `bool[]` indexed like `getKuchibiPower`, with three slots, and a private helper that records whether a channel is at 100 now and reports whether it just got there. The array starts all true, for the same reason the existing field starts true: a channel that is already full on the first update after load must not announce itself. On later calls the helper gives `charged && !previous`, then stores `charged`.

I considered reusing `allCharged` by counting full channels and showing the count in the header, such as a progress fraction after "charging". That would change the header text the existing resources define, and it would not mark the moment a channel fills. An exclamation matches how the class already signals the combined transition, so a lighter notice per channel fits the existing style better.

In `showStatus` I keep one string for the label of the channel that just filled. For the general channel I use `marathonHUD_kuchibiPowerGeneral`. For channel 1 the label depends on the difficulty, because `addAdditionalLeftTexts` uses `marathonHUD_kuchibiPowerLoops` on HARD and `marathonHUD_kuchibiPowerLoopsAndStreaks` on MEDIUM. I choose between them with `mShowStreaks`, the flag that picks the text layout. Channel 2 uses `marathonHUD_kuchibiPowerStreaks`. If several channels fill in one call, the first one keeps the label and one notice is shown. The helper call comes first in each `&&`, so every shown channel's state is stored even when a label was already taken.

The notice goes in the `else` branch, next to the `setText` that shows "charging". If the same update also completes every channel, the `if (allCharged)` branch runs instead and only the existing magenta exclamation shows. Two overlapping messages for one event would be noise. The notice uses the same `Phase.REPLAY` guard as the existing exclamation. It is built as the label plus " 100%", which matches the "%" suffix the number displays use. I give it different colours and its own name string so it stays apart from the main "Kuchibi Power Charged" call.

A worked example on MEDIUM. The previous call saw general 95 and loops 60, and this call reads general 1.0 and loops 0.62. Today: general becomes 100, loops 62, `allCharged` is false, the header shows "charging", and nothing else happens. After the change: the same displays and header, plus one notice with the general label followed by " 100%". On the next call with loops at 1.0, `allCharged` becomes true. Since `mPreviousKuchibiPowerCharged` was false, the existing magenta exclamation fires as before and no channel notice appears. A later call with both still at 100 fires nothing, because every stored state is already true.

On EASY only the general channel is shown, so when it reaches 100, `allCharged` is true as well and the channel notice can never fire there. Behaviour on EASY is unchanged. Channels that are not shown are never passed to the helper, so their slots keep their initial value. That is harmless because nothing reads them while they are hidden.

Decreases behave like the combined flag. If a channel drops from 100 to 99 and later comes back, its notice fires again, just as the main exclamation refires after `allCharged` goes false and true. I keep this symmetry on purpose. Like `mPreviousKuchibiPowerCharged`, the new array is set at construction and not reset in `init`. `BoardMarathon` builds the HUD in its constructor, so both have the same lifetime. If `init` turns out to run several times on one HUD, the two fields should be reset together, and that can be checked later.

The notice path does not touch `gameData.incrementContextHelpPhase`. Only the full charge moves the context help out of `WAIT_FOR_KUCHIBI_POWER`, as the existing comment says. The `setKuchibiPowerValue` animation logic, the header texts, and the combined exclamation's text, colours and conditions all stay as they are.

A test should cover these cases on MEDIUM and HARD with the game phase not in replay. A first call with a channel already at 100 shows no notice. A call that moves one channel from below 100 to 100 while another stays below shows exactly one notice with that channel's label. A call that fills the last channel shows only the combined exclamation. Replay phase suppresses the notice. The MEDIUM and HARD labels for channel 1 should also be checked, since that is the one place where the label depends on difficulty.

@@ -20,6 +20,11 @@
         /// Starts true so an already charged power at load does not trigger the exclamation.
         /// </summary>
         private bool mPreviousKuchibiPowerCharged = true;
+        /// <summary>
+        /// Charged state of each power channel on the previous showStatus call, indexed like
+        /// getKuchibiPower. Starts true for the same reason as mPreviousKuchibiPowerCharged.
+        /// </summary>
+        private bool[] mPreviousChannelCharged = new bool[] { true, true, true };
 
         public MarathonGameHUD(KuchibiGame myGame) : base(myGame)
         {
@@ -112,12 +117,28 @@
             // MEDIUM, general 100 and loops 100 give charged without checking channel 2, while
             // general 100 and loops 99 stay charging.
             bool allCharged = power == 100;
+            // Label of the first channel that became full on this call, if any, for the
+            // single-channel notice shown while other channels are still charging.
+            string newlyChargedChannel = null;
+
+            if (updateChannelCharged(0, power))
+            {
+                newlyChargedChannel = Properties.Resources.marathonHUD_kuchibiPowerGeneral;
+            }
 
             if (this.mShowLoops)
             {
                 power = (int)(gameData.getKuchibiPower(1) * 100.0f);
                 setKuchibiPowerValue((NumberText)this.mTexts[ElemType.LOOP_POWER], power);
                 allCharged &= power == 100;
+
+                // The helper runs first so the channel state is stored even when an earlier
+                // channel already supplied the label; MEDIUM uses the combined label.
+                if (updateChannelCharged(1, power) && newlyChargedChannel == null)
+                {
+                    newlyChargedChannel = this.mShowStreaks ? Properties.Resources.marathonHUD_kuchibiPowerLoops
+                        : Properties.Resources.marathonHUD_kuchibiPowerLoopsAndStreaks;
+                }
             }
 
             if (this.mShowStreaks)
@@ -125,6 +146,11 @@
                 power = (int)(gameData.getKuchibiPower(2) * 100.0f);
                 setKuchibiPowerValue((NumberText)this.mTexts[ElemType.STREAK_POWER], power);
                 allCharged &= power == 100;
+
+                if (updateChannelCharged(2, power) && newlyChargedChannel == null)
+                {
+                    newlyChargedChannel = Properties.Resources.marathonHUD_kuchibiPowerStreaks;
+                }
             }
 
             if(allCharged)
@@ -149,6 +175,15 @@
             else
             {
                 this.mTexts[ElemType.KUCHIBI_POWER].setText(Properties.Resources.marathonHUD_charging);
+
+                // A single channel filled while others still charge; when the last channel fills
+                // the charged branch above shows only the full exclamation instead.
+                if (newlyChargedChannel != null && this.mMyGame.Phase != Phase.REPLAY)
+                {
+                    this.mMyGame.ExclamationManager.showExclamation(
+                        newlyChargedChannel + " 100%",
+                        GameLib.GameBase.SCREEN_CENTER, Color.Cyan, Color.White, "Kuchibi Channel Charged");
+                }
             }
 
             // Recorded on every call, whether or not the exclamation fired, so the next call can
@@ -179,5 +214,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records whether the given channel is full now and reports whether it just became full
+        /// since the previous showStatus call.
+        /// </summary>
+        private bool updateChannelCharged(int channel, int power)
+        {
+            bool charged = power == 100;
+            bool newlyCharged = charged && !this.mPreviousChannelCharged[channel];
+            this.mPreviousChannelCharged[channel] = charged;
+            return newlyCharged;
+        }
     }
 }
